A spawner's wave clock keeps running while it is paused or suspended. After a long stop, the waves that came due in the meantime are passed over, and players never meet them. The only alternative today is restartOnSuspend, which starts the table again, and only through Process.

Add an opt-in setting on the behaviour that makes stopped time not count, so the next wave arrives after whatever was left of its delay. It should survive saving while stopped without changing the save layout. Restarting still wins in Process, and spawners that leave the setting off behave as they do now.

Pause today does one thing: it sets allowSpawnNew to the opposite of its argument. Suspend clears the same flag. Neither touches spawningStartedAt, the moment every elapsed time is measured from. So a stop holds back the spawning but not the clock, and the whole length of the stop counts towards the delays in the wave table.

The effect shows up in Advance. Its comment says that it steps past every wave whose delay has elapsed and then backs up one, so that currentWave is the latest due wave. That is fine when it runs every frame, because at most one wave normally falls due between calls. After a stop, several can be due together, and only the last of them is spawned. The comment's claim that each due wave is spawned once holds only for uninterrupted running, so I correct it as part of this work.

Take delays of 0, 10, 25, 40 and 60 seconds and a start at time 100. The spawner is stopped at 112, when waves 0 and 1 are out and currentWave is 2, and Pause(false) comes at 145. Under the present lines the elapsed time is 45, so Advance moves past waves 2 and 3, returns to 3 and spawns that. Wave 2 is lost, and wave 3 appears the instant play resumes. With the clock held, the start moves forward by 33 to 133, the elapsed time is 12 again, and wave 2 comes at 158, thirteen seconds after resuming.

The file already has one answer to stopped time, restartOnSuspend, but it suits a different design. It sets the start to the current time inside Process, so progress through the table is thrown away, and a plain Pause(false) never consults it. What is missing is the middle course, where the spawner carries on from where it was. I make it a separate public flag, holdClockWhileStopped, off by default, so that spawners configured today keep their timing.

One alternative is to leave the clock alone and have Advance spawn every missed wave in turn. That empties a long stop's worth of enemies onto the map within a few frames. It would also send several RPCPSpawnWave messages close together, and since each one overwrites currentWave, a client receiving two before its next Advance would lose one. Moving the start avoids all of that, because the due-wave arithmetic itself needs no change.

I remember the moment of the stop in a nullable double, clockHeldAt, where null means the clock is running. Releasing adds the held time to spawningStartedAt and clears the field. I prefer this to adding up frame times, because it uses the same GetUsingTime source as the rest of the timing and costs nothing while the spawner is stopped. A second stop during a hold, such as Suspend after Pause(true), has to keep the first moment; otherwise the stretch between the two would count as running time.

Suspend holds the clock as well as Pause. Both clear the same flag, and that flag is all that the save records about being stopped, so treating them differently would leave a loaded game unable to tell which rule applies. It also reads naturally next to restartOnSuspend: a suspended spawner can run on, start over or continue.

A spawner may be stopped before its clock has started at all. In that case the remembered moment is earlier than the start that is set later, and subtracting it directly would push the start into the future by the waiting time before loading. So the held time is measured from the later of the two moments. Stopped at 5, started at 20 and resumed at 50, the spawner has been held for 30 seconds, not 45, and its start becomes 50. Taking the maximum where the time is read covers this without touching every place that assigns the start.

Process is the other way back from a stop, so it has to release the clock too, and it has to do so before the restart check. If restartOnSuspend is set, the shifted start is simply replaced by curTime, which preserves its precedence. If it is not set, the due waves are counted against the shifted start. In the example above, Process at 145 would currently count four due waves and set currentWave to 4; with the clock held it counts two and leaves currentWave at 2. The capture-point tests turn restartOnSuspend on for the backup spawner, and that path still takes its start from curTime.

On the receiving side, RPCProcess gets the start that the master has already shifted. Applying the client's own held time on top would count the stop twice, so the client only drops its hold there. The message keeps its name and its parameters.

Pause itself sends nothing, and I leave that alone. When every client decides for itself, each one shifts its start by its own measure of the stop, so Pause probably has to reach all of them at nearly the same time for them to stay in step, as it already must for allowSpawnNew. A small difference in arrival becomes an equally small difference in the start. A later Process from the master sends its start again and brings them back together.

Saving needs care because the layout must not grow. While the clock is held, spawningStartedAt alone is misleading, so the save stores the start with the held time so far added. The slot still contains a double with the same meaning, and when nothing is held the added amount is zero. Load clears any old hold and, if the loaded allowSpawnNew is false, begins a new one from the current time. Stopped at 112 and saved at 130, the example stores 118; loaded with the clock at 130 and resumed at 140, it gets a start of 128 and an elapsed time of 12. Storing the plain 100 would have given 30 and spawned wave 2 at once.

That depends on the game clock being back at its saved value by the time Load runs, which is worth checking in the loading order. The stored start is an absolute time, so it already needs the clock to be restored, but until now the exact moment within loading mattered less. Saving must also leave the live spawner unchanged, which is why the held time is computed by a method that only reads, and releasing is a separate step.

Tests should pin down the example table with the setting off and on, resuming once through Pause(false) and once through Process. Beyond that I would want a double stop that keeps the first moment, a stop before loading, Process with both settings on starting over, and a save and load in the middle of a stop. With the setting off, clockHeldAt is never filled, so the start should come out exactly as it went in.

@@ -24,6 +24,13 @@
     
     public bool restartOnSuspend;
     public bool spawnOnTimer = true;
+    /// <summary>
+    /// When set, the wave clock stands still from Pause or Suspend until spawning resumes, so the
+    /// next wave comes after the rest of its delay. When clear, the clock runs on, and waves that
+    /// fall due meanwhile are passed over. In Process, restartOnSuspend takes precedence and starts
+    /// the clock anew.
+    /// </summary>
+    public bool holdClockWhileStopped;
 
     public int currentWave;
     public double spawningStartedAt;
@@ -61,9 +68,60 @@
     bool need2process;
     bool canSpawnOnTime;
     
+    /// <summary>
+    /// Time at which Pause or Suspend stopped the wave clock, as given by GetUsingTime; null while
+    /// the clock runs. Filled only when holdClockWhileStopped is set.
+    /// </summary>
+    double? clockHeldAt;
+
     public void Pause(bool pause)
     {
         allowSpawnNew = !pause;
+
+        if (pause)
+        {
+            HoldClock();
+        }
+        else
+        {
+            ReleaseClock();
+        }
+    }
+
+    void HoldClock()
+    {
+        // A second stop keeps the first moment. Moving it would count the time between the two
+        // stops as running time.
+        if (!holdClockWhileStopped || clockHeldAt.HasValue)
+        {
+            return;
+        }
+        clockHeldAt = WaveController.GetUsingTime();
+    }
+
+    /// <summary>
+    /// Moves the start forward by the time the clock was held. Changes nothing if it was not held.
+    /// </summary>
+    void ReleaseClock()
+    {
+        spawningStartedAt += GetHeldTime();
+        clockHeldAt = null;
+    }
+
+    /// <summary>
+    /// Seconds the clock has been held so far, or 0 while it runs.
+    /// </summary>
+    double GetHeldTime()
+    {
+        if (!clockHeldAt.HasValue)
+        {
+            return 0;
+        }
+        // The start may be set after the stop, when spawning is stopped before everything is
+        // loaded. Time before the start does not count as held. Example: stopped at 5, started at
+        // 20, now 50 gives 30.
+        double heldFrom = System.Math.Max(clockHeldAt.Value, spawningStartedAt);
+        return WaveController.GetUsingTime() - heldFrom;
     }
 
     protected virtual void Start()
@@ -195,6 +253,10 @@
 
             double curTime = WaveController.GetUsingTime();
 
+            // Must come before the restart, which replaces the shifted start, and before the due
+            // waves are counted below.
+            ReleaseClock();
+
             if (restartOnSuspend)
             {
                 spawningStartedAt = curTime;
@@ -251,11 +313,15 @@
         currentWave = w;
 
         allowSpawnNew = true;
+        // The master has already added the held time to the start it sent, so the local hold is
+        // dropped without shifting the start again.
+        clockHeldAt = null;
     }
 
     public void Suspend()
     {
         allowSpawnNew = false;
+        HoldClock();
     }
 
     void RPCPSpawnWave(object[] parameters)
@@ -293,8 +359,9 @@
             // Steps past every wave whose delay has elapsed, then backs up one so that currentWave
             // is the latest due wave. Example: currentWave is 2, wave 2's delay is 10, wave 3's is
             // 25, and 12 s have elapsed. It moves to 3, stops, and returns to 2 with
-            // canSpawnOnTime set. Because currentWave is incremented after spawning, each due wave
-            // is spawned once.
+            // canSpawnOnTime set. Because currentWave is incremented after spawning, no due wave
+            // is spawned twice. When several waves are due together, only the latest is spawned;
+            // a long stop leads to that unless holdClockWhileStopped is set.
             while (true)
             {
                 float delay = info.GetDelayTo(currentWave);
@@ -424,7 +491,9 @@
 
         var bvData = new object[7];
         bvData[0] = this.currentWave;
-        bvData[1] = this.spawningStartedAt;
+        // A held clock is stored as if it were released now. The slot keeps its meaning, and Load
+        // can hold the clock again from the moment of loading.
+        bvData[1] = this.spawningStartedAt + GetHeldTime();
         bvData[2] = this.allowSpawnNew;
         bvData[3] = this.waveId;
         bvData[4] = this.forceSpawn;
@@ -453,6 +522,13 @@
         this.currentWave = (int)bvData[0];
         this.spawningStartedAt = (double)bvData[1];
         this.allowSpawnNew = (bool)bvData[2];
+        // The stored start already includes the time held before saving, so a stopped clock is
+        // held from now on.
+        this.clockHeldAt = null;
+        if (!this.allowSpawnNew)
+        {
+            HoldClock();
+        }
         this.waveId = (int)bvData[3];
         this.forceSpawn = (bool)bvData[4];
         // random must already exist here, because Load only overwrites its position and values.
